Random ad requests can pick a provider that has nothing loaded while the other one could show straight away. For a random interstitial this means an AdMob ad that only appears later, once it finishes loading. Random requests also show nothing at all when both priorities are 0, or when a priority is large enough to turn negative as an int.

Random picks should favour providers that can show an ad right now, and should still fall back sensibly when none can. Callers should also be able to ask whether a provider has an interstitial or a rewarded ad ready.

Two private methods do the random choice today: _Show_Interstitial_Random and _Show_RewardedAd_Random. They are near copies of each other. Each builds a list of show actions and a list of weights, casts priorityAdMob and priorityUnityAD to int, sums them into Summ, draws rnd from UnityEngine.Random.Range(1, Summ + 1) and walks the weights until rnd fits. The weights are the only input. Whether the chosen provider has an ad loaded plays no part in the choice.

That matters because the two providers behave differently when they are not ready. If _Show_Interstitial_AdMob finds nothing ready, it requests a load and sets showIntafterLoad, so the ad pops up some time later. If _Show_Interstitial_UnityAD finds nothing ready, it falls back to AdMob. Take AdMob at 1 and Unity at 3 with only a Unity interstitial loaded. A draw of rnd 1 (one case in four) sends the request to AdMob, which has nothing, so the user gets a delayed ad even though Unity could have shown one at once. The rewarded path has the same gap: a Unity draw without "rewardedVideo" ready drops to the AdMob interstitial anyway.

The loop also has two quiet failure cases. With both priorities at 0, Summ is 0 and Range(1, 1) returns 1. No running total ever reaches it, so nothing is shown and onSuccess never fires for a rewarded request. The casts are the second problem. The fields are uint, and (int)uint.MaxValue is -1. With priorityAdMob at uint.MaxValue and Unity at 1, Summ comes out 0 again, and the running total z goes -1 then 0, so the result is again nothing.

I want one weighted picker that both methods share. Its input is the weights plus a parallel list saying which providers are ready now. It makes a first pass over providers that have a positive weight and are ready. If that pass finds nothing, it makes a second pass over all providers with a positive weight, which is exactly today's behaviour. If that also finds nothing, it returns -1 and the caller uses the default provider: _Show_Interstitial_Default for interstitials and _Show_RewardedAd_Default(onSuccess) for rewarded ads. A zero priority still means "never picked randomly", because both passes skip it. The default fallback applies only when no provider has any weight at all.

I considered a simpler fix: if the drawn provider is not ready, try the other one. That changes the distribution in a way that is hard to explain, and it would mean writing the swap twice. Restricting the draw to ready providers keeps the configured ratio among the providers that can actually show. When both are ready, the odds are exactly what they are today, which is the case people will reason about. I also considered leaving the all-zero case as "show nothing". But a caller who asks for a random rewarded ad and never hears back is worse off than one who gets the default provider, and "default" is already a routing the class offers.

To feed readiness into the picker, I add two public queries, IsInterstitialReady(ADProvider) and IsRewardedReady(ADProvider). The file already has the pieces they need. AdMob readiness is Admob.Instance().isInterstitialReady(). Unity interstitial readiness is Advertisement.IsReady(). Unity rewarded readiness is Advertisement.IsReady with the rewarded placement. For AdMob, the rewarded check is the interstitial check, because an AdMob reward here is a plain interstitial whose callback runs on close. Any other enum value returns false. Making these public costs nothing and lets game code grey out a "watch ad" button. The IADManager interface is defined elsewhere and is probably implemented by other modules too, so I leave it unchanged and add the queries only on the class.

The placement string "rewardedVideo" is used twice in _Show_RewardedAd_UnityAD and would now be needed a third time by the readiness query. I move it into a private const, rewardedPlacement, with the same value, so the check and the show cannot drift apart. The comment in that method has to change so it names the constant instead of the literal.

For the overflow, I convert each priority with a small helper that clamps it to int.MaxValue / 2 before the cast. Two such weights add up to int.MaxValue - 1, so Summ + 1 still fits in an int, and Range(1, Summ + 1) is always valid. The clamp only bends the ratio for absurd inspector values. A priority of uint.MaxValue against 1 gives odds of about a billion to one instead of nothing being shown. I document the clamp on the priority fields so the inspector reader knows about it.

Concrete values under the new lines: AdMob 1, Unity 3, both ready gives Summ 4 in the first pass, with rnd 1 for AdMob and 2 to 4 for Unity, the same as now. AdMob 1, Unity 3, only Unity ready gives Summ 3 in the first pass, so Unity is chosen every time and shows immediately. Neither ready means the first pass returns -1 and the second pass runs today's 1-in-4 draw. Both at 0 means both passes return -1 and the default provider is shown. AdMob 0, Unity 1 with only AdMob ready: the first pass skips AdMob for its zero weight and skips Unity for not being ready, so it finds nothing. The second pass picks Unity, whose own fallback then shows AdMob. So a zero weight keeps its meaning in the pick, and the providers' existing fallbacks still apply after it.

Timer behaviour stays as it is. Both random methods still set curTimeShowAd = showAdTime before choosing, and every show method they call sets it again, except the Unity rewarded show when its placement is ready. In the fallback branch the default interstitial method also re-arms it, which is harmless. The rewarded fallback _Show_RewardedAd_Default does not touch the timer, but the random method has already armed it at the top, as it does now.

The comments need updating too. The interface routing comment calls "random" simply a weighted pick, so I add that it prefers providers with an ad ready. The summary of _Show_Interstitial_Random describes the 1..Summ draw with the 1/3 example; I keep that example for the both-ready case and add the ready-only and all-zero cases. The rewarded summary only needs to say that it uses rewarded readiness.

No caller-facing names change. The string routing through IADManager is the same, and the serialized fields keep their names and defaults, so inspector data is untouched. The host still adds the module by type. The framework test reads idInterstitial through reflection, and nothing here touches the IDs.

A test should cover the picker on its own, since it is private but pure apart from the random draw. Cases: all weights zero returns -1; a zero weight is never returned even when it is the only ready entry; a ready entry always wins over a non-ready one with a larger weight; with nothing ready, the result follows the weights. A second test can set both priorities to 0 on the module and check that a random rewarded request falls through to the default path instead of dropping onSuccess. A third can set a priority to uint.MaxValue and check that a pick is still made.

@@ -50,8 +50,8 @@
     {
         Debug.Log("Ad request. prov=" + provider, this);
 
-        // A known provider key, "default" or "random" (a weighted pick) is handled. Any other
-        // string does nothing.
+        // A known provider key, "default" or "random" (a weighted pick that prefers providers with
+        // an ad ready) is handled. Any other string does nothing.
         if (dicStringToProvider.ContainsKey(provider))
             ShowInterstitial(dicStringToProvider[provider]);
         else
@@ -131,6 +131,11 @@
         { "admob", ADProvider.AdMob },
         { "unity", ADProvider.UnityAD },
     };
+
+    /// <summary>
+    /// Unity Ads placement used for rewarded videos, both to check readiness and to show them.
+    /// </summary>
+    private const string rewardedPlacement = "rewardedVideo";
     #endregion
 
     #region AdMob Settings
@@ -146,6 +151,11 @@
     #endregion
 
     #region AD Priority
+    /// <summary>
+    /// Weights for "random" requests. A provider with priority 0 is never picked at random; when
+    /// both are 0 the default provider is used. Values above int.MaxValue / 2 count as
+    /// int.MaxValue / 2.
+    /// </summary>
     [Header("AD Priority")]
     [SerializeField] private uint priorityAdMob = 1;
     [SerializeField] private uint priorityUnityAD = 1;
@@ -397,6 +407,39 @@
             default: Debug.LogWarningFormat("There is no banner from {0}", provider); break;
         }
     }
+
+    /// <summary>
+    /// True when the provider can show an interstitial right now without waiting for a load.
+    /// </summary>
+    public bool IsInterstitialReady(ADProvider provider)
+    {
+        switch (provider)
+        {
+            case ADProvider.AdMob:
+                return Admob.Instance().isInterstitialReady();
+            case ADProvider.UnityAD:
+                return Advertisement.IsReady();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the provider can show a rewarded ad right now. For AdMob this is the interstitial,
+    /// since its rewards are plain interstitials whose callback fires on close.
+    /// </summary>
+    public bool IsRewardedReady(ADProvider provider)
+    {
+        switch (provider)
+        {
+            case ADProvider.AdMob:
+                return Admob.Instance().isInterstitialReady();
+            case ADProvider.UnityAD:
+                return Advertisement.IsReady(rewardedPlacement);
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region Update TimeAD
@@ -453,88 +496,131 @@
     }
 
     /// <summary>
-    /// Weighted pick with rnd in 1..Summ. With AdMob 1 and Unity 3, rnd 1 picks AdMob and rnd 2–4
-    /// pick Unity.
+    /// Weighted pick with rnd in 1..Summ, first among providers with an interstitial ready now,
+    /// then among all weighted providers. With AdMob 1 and Unity 3 and both ready, rnd 1 picks
+    /// AdMob and rnd 2–4 pick Unity; with only Unity ready, Unity is always picked. When both
+    /// priorities are 0 the default provider is shown.
     /// </summary>
     private void _Show_Interstitial_Random()
     {
         curTimeShowAd = showAdTime;
         List<Action> prov_list = new List<Action>();
         List<int> prov_pri_int = new List<int>();
+        List<bool> prov_ready = new List<bool>();
         prov_list.Add(_Show_Interstitial_AdMob);
-        prov_pri_int.Add((int)priorityAdMob);
+        prov_pri_int.Add(ToWeight(priorityAdMob));
+        prov_ready.Add(IsInterstitialReady(ADProvider.AdMob));
         prov_list.Add(_Show_Interstitial_UnityAD);
-        prov_pri_int.Add((int)priorityUnityAD);
-        int Summ = 0;
-        foreach (var i in prov_pri_int) { Summ += i; }
-        int rnd = UnityEngine.Random.Range(1, Summ + 1);
-        int z = 0;
-        for (int i = 0; i < prov_pri_int.Count; i++)
-        {
-            z += prov_pri_int[i];
-            if (rnd <= z && prov_pri_int[i] != 0)
-            {
-                prov_list[i]();
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same weighted pick as _Show_Interstitial_Random, passing onSuccess on.
+        prov_pri_int.Add(ToWeight(priorityUnityAD));
+        prov_ready.Add(IsInterstitialReady(ADProvider.UnityAD));
+        int index = PickWeightedIndex(prov_pri_int, prov_ready);
+        if (index >= 0)
+            prov_list[index]();
+        else
+            _Show_Interstitial_Default();
+    }
+
+    /// <summary>
+    /// Same weighted pick as _Show_Interstitial_Random, using rewarded readiness and passing
+    /// onSuccess on. When both priorities are 0 the default rewarded provider is used.
     /// </summary>
     private void _Show_RewardedAd_Random(Action onSuccess)
     {
         curTimeShowAd = showAdTime;
         List<Action<Action>> prov_list = new List<Action<Action>>();
         List<int> prov_pri_int = new List<int>();
+        List<bool> prov_ready = new List<bool>();
         prov_list.Add(_Show_RewardedAd_AdMob);
-        prov_pri_int.Add((int)priorityAdMob);
+        prov_pri_int.Add(ToWeight(priorityAdMob));
+        prov_ready.Add(IsRewardedReady(ADProvider.AdMob));
         prov_list.Add(_Show_RewardedAd_UnityAD);
-        prov_pri_int.Add((int)priorityUnityAD);
+        prov_pri_int.Add(ToWeight(priorityUnityAD));
+        prov_ready.Add(IsRewardedReady(ADProvider.UnityAD));
+        int index = PickWeightedIndex(prov_pri_int, prov_ready);
+        if (index >= 0)
+            prov_list[index](onSuccess);
+        else
+            _Show_RewardedAd_Default(onSuccess);
+    }
+
+    private void _Show_RewardedAd_Default(Action onSuccess)
+    {
+        if (show_rewarded_default != null)
+            show_rewarded_default(onSuccess);
+    }
+
+    /// <summary>
+    /// An AdMob reward is a plain interstitial whose callback fires on close. A new request
+    /// replaces any callback still pending.
+    /// </summary>
+    private void _Show_RewardedAd_AdMob(Action onSuccess)
+    {
+        action_rewarded_AdMob = onSuccess;
+        _Show_Interstitial_AdMob();
+    }
+
+    private void _Show_RewardedAd_UnityAD(Action onSuccess)
+    {
+        // Uses the rewardedPlacement placement; any other placement name will not be shown here.
+        if (Advertisement.IsReady(rewardedPlacement))
+        {
+            action_rewarded_UnityAD = onSuccess;
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show(rewardedPlacement, options);
+        }
+        else
+            // When Rewarded Ad is not ready, show Interstitial
+            _Show_RewardedAd_AdMob(onSuccess);
+    }
+    #endregion
+
+    #region Weighted Pick
+    /// <summary>
+    /// Largest weight one priority may contribute, so that the sum of both fits in an int and
+    /// Summ + 1 never overflows.
+    /// </summary>
+    private const int maxWeight = int.MaxValue / 2;
+
+    private static int ToWeight(uint priority)
+    {
+        return (int)Math.Min(priority, (uint)maxWeight);
+    }
+
+    /// <summary>
+    /// Picks an index by weight, first among entries that are ready, then among all entries.
+    /// Entries with weight 0 are never picked. Returns -1 when no entry has a weight.
+    /// </summary>
+    private int PickWeightedIndex(List<int> weights, List<bool> ready)
+    {
+        int index = PickWeightedIndex(weights, ready, true);
+        // Nothing weighted is ready, so pick among all weighted providers and let their own
+        // load or fallback handle it.
+        if (index < 0)
+            index = PickWeightedIndex(weights, ready, false);
+        return index;
+    }
+
+    private int PickWeightedIndex(List<int> weights, List<bool> ready, bool onlyReady)
+    {
         int Summ = 0;
-        foreach (var i in prov_pri_int) { Summ += i; }
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0 && (!onlyReady || ready[i]))
+                Summ += weights[i];
+        }
+        if (Summ <= 0)
+            return -1;
         int rnd = UnityEngine.Random.Range(1, Summ + 1);
         int z = 0;
-        for (int i = 0; i < prov_pri_int.Count; i++)
-        {
-            z += prov_pri_int[i];
-            if (rnd <= z && prov_pri_int[i] != 0)
-            {
-                prov_list[i](onSuccess);
-                return;
-            }
-        }
-    }
-
-    private void _Show_RewardedAd_Default(Action onSuccess)
-    {
-        if (show_rewarded_default != null)
-            show_rewarded_default(onSuccess);
-    }
-
-    /// <summary>
-    /// An AdMob reward is a plain interstitial whose callback fires on close. A new request
-    /// replaces any callback still pending.
-    /// </summary>
-    private void _Show_RewardedAd_AdMob(Action onSuccess)
-    {
-        action_rewarded_AdMob = onSuccess;
-        _Show_Interstitial_AdMob();
-    }
-
-    private void _Show_RewardedAd_UnityAD(Action onSuccess)
-    {
-        // Uses the "rewardedVideo" placement; any other placement name will not be shown here.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            action_rewarded_UnityAD = onSuccess;
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-            // When Rewarded Ad is not ready, show Interstitial
-            _Show_RewardedAd_AdMob(onSuccess);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0 || (onlyReady && !ready[i]))
+                continue;
+            z += weights[i];
+            if (rnd <= z)
+                return i;
+        }
+        return -1;
     }
     #endregion
 }
